When an ad texture is set, the advert draws the whole image stretched over the button's rectangle whatever its proportions. A wide banner in a square slot comes out squashed, and a tall one comes out stretched. Ad images come in many sizes and are not made for one slot, so this distortion shows up often and looks broken.

I want a per-component setting, chosen in the inspector, that keeps the ad image's proportions. It should either show the whole image centred inside the rectangle, or cover the rectangle and trim the overflow evenly. Stretching stays the default so existing scenes look the same.

Today `DrawSprite` builds texture coordinates in one of two ways. With no `adTexture`, it takes the current state sprite's `textureRect` on its sheet. Otherwise it takes the ad texture whole, as `new Rect(0, 0, sheet.width, sheet.height)`. Either way it turns those pixel coordinates into 0..1 coordinates and calls `GUI.DrawTextureWithTexCoords(guiRect, sheet, uv)`. The drawing rectangle is always `guiRect`, and `guiRect` is the button's pixel rect. Nothing relates the texture's width-to-height ratio to the rectangle's, so the ad image is stretched both ways to fit.

For the state sprites that is reasonable, because they are authored for the button and are expected to fill it. The ad texture is different. It is a picture from outside whose size the button does not control. The test setup shows the mismatch: a 400 by 200 ad texture goes into a button laid out as a 50 by 50 Gui. A 2:1 image in a 1:1 rectangle is drawn at twice its natural height relative to its width. Nothing in the file offers another choice.

I want three behaviours, picked per component: stretch (today's), fit (whole image, letterboxed), and fill (whole rectangle covered, edges cropped). A public enum field is the most natural fit for a Unity component. It shows up as a dropdown in the inspector next to `adTexture` and `adBackground`. It serialises without extra work. Its initializer gives scenes saved before the field existed the value Stretch, so nothing they show changes. I nest the enum inside `Advert` so it does not reach into the rest of the namespace. It only means something to this component.

Fit and fill look like two operations, but they are one geometric step applied to different rectangles. Fit asks for the largest rectangle of the image's aspect ratio that fits inside `guiRect`, centred, and draws into that. Fill asks for the largest region of the texture with `guiRect`'s aspect ratio, centred on the texture, and samples only that region while drawing into the whole `guiRect`. So I write one small static helper that takes an area and a width-to-height ratio and returns the centred rectangle of that ratio inside the area. Fit uses it on screen space, and fill uses it on texture pixel space.

The helper starts with the area's full width and computes the height that ratio implies. If that height overflows, it pins the height to the area's height and derives the width instead. It then centres the result by offsetting each axis by half the leftover. The two axes of GUI space and texture space point different ways vertically. Centring is symmetric, though, so the flip does not matter for either use.

The alternative would be to scale the uv rect directly or to use `GUI.DrawTexture` with a `ScaleMode`. `GUI.DrawTexture` has stretch, fit and crop modes of its own. Moving to it would mean drawing the ad texture on a different path from the sprites. It would also give up the explicit uv computation this method is built around. I would rather keep a single `DrawTextureWithTexCoords` call and change only its two inputs: a draw rectangle that starts as `guiRect`, and the `spriteCoords` fed into the existing uv division.

I limit the setting to the ad texture branch. Sprites keep filling `guiRect` as before, whatever the mode. The field is named after the ad texture and documented that way. Applying it to the state sprites would change how plain buttons look when someone picks fit or fill for the ad.

Here is an example at today's values. Take a 50 by 50 rectangle at (100, 50) and the 400 by 200 ad texture. Spriteco­ords is (0, 0, 400, 200), uv is (0, 0, 1, 1), and the image is painted over (100, 50, 50, 50) at a 1:1 shape. In fit mode the ratio is 400/200 = 2. The helper starts with width 50, which gives height 25. That fits inside 50, so the result is centred at (100, 62.5, 50, 25). The full image is drawn undistorted in the middle band. The uv stays (0, 0, 1, 1).

In fill mode the same input goes the other way. The ratio is `guiRect`'s 50/50 = 1, applied to the texture region (0, 0, 400, 200). Width 400 gives height 400, which overflows 200. So the height is pinned to 200, the width becomes 200, and the region is centred at (100, 0, 200, 200). The existing division turns that into uv (0.25, 0, 0.5, 1). The middle square of the banner fills the whole button.

The edge cases are mostly zero sizes. `GetPixelRect` can probably yield a zero-height rect while layout settles. Dividing its width by that height in fill mode would give an infinite or undefined ratio, so fill only runs when `guiRect.height` is above zero. Fit divides by the texture's height, so I guard that too, although a real texture should never be zero high. In the helper I return the area unchanged when the ratio is not positive. A zero-width rectangle in fill mode then falls back to the full texture instead of producing NaN coordinates. A rect of zero width but positive height in fill gives a ratio of 0, which the helper turns into that fallback.

Some things deliberately stay as they are. The label is still drawn with `GUI.Label(rect, ...)` over the full button rect, and `PointIsWithin` still tests the full `rect`. In fit mode the clickable area and the text therefore cover the empty bands as well as the image. That is what I want, since the button's footprint should not shift with the picture's shape. Those bands are not left blank. `adBackground` is drawn first over the `posAd` area, which is grown by 25 pixels on each side. Where `posAd` covers the button, as in the test setup, the background shows in the bands.

Two comments need mending. The file header says the ad texture is drawn "into its own rectangle", which no longer tells the whole story. The comment inside the branch says the ad texture is "drawn whole instead", which is untrue in fill mode. Both should say that the ad texture is stretched, fitted or cropped according to the setting, while sprites are always stretched. The comment on the uv division stays correct, because that division still maps pixel coordinates to 0..1 over whatever region `spriteCoords` ends up holding.

A test should pin each mode down with the 400 by 200 texture in a 50 by 50 button. Stretch should still draw into the full rect with uv (0, 0, 1, 1). Fit should draw into a 50 by 25 rect centred vertically with full uv. Fill should draw into the full rect with uv (0.25, 0, 0.5, 1). A further case should check that, with `adTexture` null, the sprite's uv and the full rect are used in every mode. The test harness would probably need to record the arguments of the draw call to check these. That still has to be confirmed against how the scene helpers stub GUI drawing.

@@ -1,7 +1,9 @@
 /*
  * Draws an ad-styled clickable region with a label. Each GUI pass it lays a background texture
  * over an area taken from a second GUITransform, then draws either the current state sprite or a
- * whole ad texture into its own rectangle. It moves the pointer through up, hover and down modes,
+ * whole ad texture into its own rectangle; the ad texture is stretched, fitted or cropped to that
+ * rectangle as adScaleMode says, while sprites are always stretched. It moves the pointer through
+ * up, hover and down modes,
  * and each change raises MOUSE_CLICK, MOUSE_ENTER or MOUSE_EXIT on the cached sibling ButtonAction
  * components. StartProtected must run before OnGUIProtected, because it builds the font style and
  * caches those actions. Actions run only in play mode.
@@ -30,6 +32,25 @@
         public Texture adBackground;
 
         /// <summary>
+        /// How <see cref="adTexture"/> is scaled into the button's rectangle.
+        /// </summary>
+        public enum AdScaleMode
+        {
+            /// <summary>Stretches the texture over the whole rectangle, ignoring its proportions.</summary>
+            Stretch,
+            /// <summary>Shows the whole texture at its own proportions, centred, leaving bands beside it.</summary>
+            Fit,
+            /// <summary>Covers the whole rectangle at the texture's proportions, cutting off its centred overflow.</summary>
+            Fill
+        }
+
+        /// <summary>
+        /// Scaling applied to <see cref="adTexture"/> only; state sprites always fill the rectangle.
+        /// Stretch keeps the old behaviour and is the default.
+        /// </summary>
+        public AdScaleMode adScaleMode = AdScaleMode.Stretch;
+
+        /// <summary>
         /// Separate transform that sizes the background drawn behind the ad; its computed position
         /// and dimensions are read on every pass, so it must be assigned.
         /// </summary>
@@ -124,10 +145,12 @@
             GUI.DrawTexture(actualSize, adBackground);
             Texture sheet;
             Rect spriteCoords;
+            // Starts as the whole button; only the Fit mode of the ad texture shrinks it.
+            Rect drawRect = guiRect;
             if (adTexture == null)
             {
-                // With no ad texture the sprite's own sheet is used; otherwise the ad texture is
-                // drawn whole instead.
+                // With no ad texture the sprite's own sheet is used and stretched over guiRect;
+                // otherwise the ad texture is used instead, scaled as adScaleMode says.
                 sheet = sprite.texture;
                 spriteCoords = sprite.textureRect;
             }
@@ -135,6 +158,17 @@
             {
                 sheet = adTexture;
                 spriteCoords = new Rect(0, 0, sheet.width, sheet.height);
+                if (adScaleMode == AdScaleMode.Fit && spriteCoords.height > 0)
+                {
+                    // Draw the whole texture into the largest centred area of its own proportions.
+                    drawRect = CenteredRect(guiRect, spriteCoords.width/spriteCoords.height);
+                }
+                else if (adScaleMode == AdScaleMode.Fill && guiRect.height > 0)
+                {
+                    // Keep the whole of guiRect and sample only the centred part of the texture
+                    // that has guiRect's proportions.
+                    spriteCoords = CenteredRect(spriteCoords, guiRect.width/guiRect.height);
+                }
             }
             // Pixel coordinates divided by sheet size give 0..1 texture coordinates: a 64x64
             // sprite at (128,0) on a 256x256 sheet gives (0.5, 0, 0.25, 0.25).
@@ -145,7 +179,29 @@
                 spriteCoords.height/sheet.height
                 );
 
-            GUI.DrawTextureWithTexCoords(guiRect, sheet, uv);
+            GUI.DrawTextureWithTexCoords(drawRect, sheet, uv);
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the width-to-height ratio <paramref name="aspect"/> that
+        /// fits inside <paramref name="area"/>, centred on it: a 2:1 ratio in a 50x50 area at (100,50)
+        /// gives 50x25 at (100,62.5). A ratio that is not positive returns the area unchanged.
+        /// </summary>
+        private static Rect CenteredRect(Rect area, float aspect)
+        {
+            if (aspect <= 0) return area;
+            float width = area.width;
+            float height = width/aspect;
+            if (height > area.height)
+            {
+                height = area.height;
+                width = height*aspect;
+            }
+            return new Rect(
+                area.x + (area.width - width)/2,
+                area.y + (area.height - height)/2,
+                width,
+                height);
         }
 
         private bool PointIsWithin(Vector2 point)
